Debris can get stuck on screen for good when its timing values are at their edges. A zero fade duration can leave the alpha as NaN. This happens when Life runs out exactly at the end of a step, or when Life starts at zero. From then on the piece is never removed. A negative life never counts down to zero, so the piece never fades. A NaN or negative step time can push Life back up, or push alpha above one. Each of these leaves a pooled piece alive forever. Debris should always finish. No fade duration should mean it vanishes as soon as its life ends.

The fade logic rests on three numbers. `Life` is the remaining lifetime, `CurrentFade` is the alpha, and `FadePerSecond` is the alpha lost per second once `Life` hits zero. `Initialize` sets `FadePerSecond = 1/fadeDuration` with no check, and copies `life` straight into `Life`. `Update` counts `Life` down, carries any leftover step time into the fade, and then, only while `Life == 0f && CurrentFade > 0f`, subtracts `FadePerSecond * elapsed` from the alpha. It calls `Remove()` once the subtraction would reach or pass zero. The only way a piece ever leaves the simulator is that `Remove()` call. The manager recycles pieces only when `IsFlaggedForRemoval` is set and `IsActive` has gone false. So any path that keeps the fade from finishing leaks a piece of debris permanently.

The first such path is a fade duration of zero. `1/0f` is positive infinity. Take `Initialize(idx, 0.05f, 0f, 1f)` followed by `Update(0.05f)`. `Life > elapsed` is false, so the carry branch runs: `elapsed -= Life` leaves exactly 0 and `Life` becomes 0. Then `fadeOut = infinity * 0`, which is NaN. `NaN >= CurrentFade` is false, so the else branch sets `CurrentFade = 1 - NaN`, which is NaN. On the next frame `Life > 0` is false and `NaN > 0` is false, so the whole fading block is skipped from then on. `Remove` never runs, and `Draw` keeps handing a NaN alpha to the colour. The same thing happens with a life of 0 and a zero step. With a larger step, such as `Update(0.1f)`, the leftover is 0.05 and infinity times 0.05 is infinity, which does remove it. So the bug depends on the frame timing, which makes it worse.

The second path is a negative life. With `life = -1`, `Life > elapsed` is false. `Life > 0 && Life <= elapsed` is false. `Life == 0f` is false. Nothing happens, but `CurrentFade` is still 1, so the outer `if` keeps admitting it every frame. The piece sits fully opaque and bouncing forever. NaN as a life behaves the same way, because every comparison against NaN is false.

The third path is the step itself. A NaN `elapsed` goes into the fade multiplication as NaN and poisons `CurrentFade` exactly as above. A negative `elapsed` satisfies `Life > elapsed` and therefore increases `Life`. During the fade, `Life` is 0, so a negative step also satisfies `Life > elapsed` and makes `Life` positive again, which skips the fade until `Life` counts down once more. Nothing in the class expects either of those. I treat any step that is not positive as no time passing. That keeps both counters moving only downward.

For the life I normalise in `Initialize`: `Life = life > 0 ? life : 0`. I write it with `>` so that NaN also falls to 0. A life that is not positive then means "already expired", and the existing `Life == 0f` branch starts the fade on the first update. I prefer this to adding a `Life <= 0` branch in `Update`. The rest of `Update` is written around `Life` being exactly zero once it is spent, and the carry branch sets it to exactly 0. Keeping that invariant from the moment of initialisation means I do not have to touch that branch or its comment at all.

For the fade duration, I could clamp `fadeDuration` to some small positive value, or use `float.MaxValue` as the rate. Both avoid NaN, but neither removes the piece when the leftover time is zero. `MaxValue * 0` is 0, which is not at least 1, so the piece would show fully opaque for one extra frame and vanish on the next. That is not what "no fade" should mean. I add an explicit `FadesInstantly` flag instead, set when `fadeDuration > 0` is false. NaN is covered by the same comparison. In that case `FadePerSecond` is left at 0 so it can never feed an infinity into a product. Both branches assign both fields. This matters because pieces come back out of the pool and `Initialize` runs on them again. A stale `FadesInstantly = true` from a previous use must not leak into a piece that now has a real duration.

I move the alpha step into a private helper, `ApplyFade(float seconds)`. It is called where the old block was, still under `Life == 0f && CurrentFade > 0f`. For instant fading the helper uses `fadeOut = CurrentFade`, so the existing `fadeOut >= CurrentFade` test is always true. The piece then goes through the same path as a normal fade: alpha set to exactly 0 and `Remove()` called. Otherwise it computes `FadePerSecond * seconds` as before. Sharing one removal path means `IsFlaggedForRemoval` and the simulator removal behave the same however the fade ends. The helper also returns early if `CurrentFade` is already at or below zero. The caller guards against that already, but `Remove` must not run twice on the same physics objects.

Some cases do not change. An infinite `fadeDuration` gives a rate of 0, so the piece never fades. That is what the old code did too, since `1/infinity` is 0, and it is a plausible "stay until life ends forever" request. An infinite `life` likewise never counts down, as before. A positive `life` with a positive `fadeDuration` follows exactly the old arithmetic. With life 0.05, duration 0.5 and a step of 0.1, the carry leaves 0.05, the rate is 2, and `CurrentFade` goes from 1 to 0.9, matching the worked example in the existing comment.

Now the new behaviour on the broken inputs. With life 0.05, duration 0 and a step of 0.05, `Life` is 0 after the carry and the helper sees `FadesInstantly`. `fadeOut` is 1, so `CurrentFade` becomes 0 and `Remove()` runs in that same update. With life -1, duration 0.5 and a step of 0.1, `Life` starts at 0. Both countdown branches are skipped, the fade gets the full 0.1, `fadeOut` is 0.2 and `CurrentFade` is 0.8. After six such steps the piece is removed, because float rounding leaves a sliver of alpha after the fifth. With a NaN step on a fading piece, the step is treated as 0, `fadeOut` is 0, and the alpha stays where it was instead of becoming NaN.

The step guard sits right after `#region Fading`. It is written as `if (!(elapsed > 0)) elapsed = 0;` so that NaN and negatives both collapse to zero. A zero step still reaches the fade branch. That matters for instant fading: a piece whose life ended exactly on the previous frame boundary, or that was initialised with zero life, is removed even by a zero-length update. Positive steps are untouched. The test suite's `Update(1.5f)` and the manager's per-frame call therefore see the same results as today.

Some comments need updating. The file header describes the lifecycle, so it gains a sentence on what non-positive life and duration mean. The `FadePerSecond` field comment now says the rate is only used when the piece is not fading instantly. The `Initialize` parameter docs for `life` and `fadeDuration` spell out the new meaning of zero, negative and NaN values. The comment beside the rate calculation explains why `1/fadeDuration` is no longer taken blindly. The old comment about a step's fade reaching zero moves into the helper with the code it describes. Nothing public changes name or signature. `Initialize`, `Update`, `Remove`, `IsActive` and `IsFlaggedForRemoval` keep their contracts for every input that worked before.

Tests should pin down several cases, all checking that `IsFlaggedForRemoval` becomes true on the expected update and not earlier. Zero fade duration with a step exactly equal to the life should remove the piece in that update. Zero life with zero fade duration should be removed by the first update, even with a zero step. A negative life should start fading immediately, so a step of 0.1 with duration 0.5 should leave the alpha at 0.8 and not 1. A NaN or negative step should leave both `Life` and the alpha unchanged. Finally, re-initialising a pooled piece with a positive duration after it was used with zero duration should fade gradually again.

I leave the collision and rendering code alone. Those parts have nothing to do with whether the lifetime finishes, and this change is only about making every initialised piece of debris reach `Remove()`.

@@ -3,8 +3,10 @@
  * draws itself from a bound sprite sheet. The owner must call BindDebrisSheet before Initialize,
  * because Initialize reads sprite sizes from the sheet and then adds the body to the module's
  * physics simulator. Update counts down Life and then fades alpha to zero, at which point Remove
- * takes it out of the simulator and sets IsFlaggedForRemoval for the owning manager. Draw uses
- * CurrentFade as the sprite's alpha.
+ * takes it out of the simulator and sets IsFlaggedForRemoval for the owning manager. A life that
+ * is not positive starts the fade on the first Update, and a fade duration that is not positive
+ * removes the debris in the same step its Life runs out. Draw uses CurrentFade as the sprite's
+ * alpha.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +52,15 @@
         /// </summary>
         float Scale; 
         /// <summary>
-        /// per-second alpha decay rate, used when Life reaches 0
+        /// per-second alpha decay rate, used when Life reaches 0. Only used when FadesInstantly is
+        /// false; it is left at 0 otherwise so it never multiplies into NaN
         /// </summary>
         float FadePerSecond;
+        /// <summary>
+        /// set when the fade duration passed to Initialize was not positive, meaning the debris
+        /// disappears in the same step its Life runs out instead of fading over time
+        /// </summary>
+        bool FadesInstantly;
         /// <summary>
         /// fade amount with the exponential duration based value for alpha decay passed in
         /// </summary>
@@ -142,17 +150,35 @@
         /// <summary>
         /// Initialize the debris for launch
         /// </summary>
-        /// <param name="life">base life expectantcy before fading</param>
-        /// <param name="fadeDuration">time for how long to fade after life = 0</param>
+        /// <param name="life">base life expectantcy before fading; zero, negative or NaN starts
+        /// fading right away</param>
+        /// <param name="fadeDuration">time for how long to fade after life = 0; zero, negative or
+        /// NaN removes the debris as soon as life runs out</param>
         /// <param name="scale">scale</param>
         public void Initialize(int spriteIndex, float life, float fadeDuration, float scale)
         {
             Scale = scale;
-            Life = life;
+            // A life that is not positive (including NaN) counts as already expired, so the fade
+            // starts on the first Update instead of Life never matching 0 and the debris staying
+            // forever.
+            Life = life > 0 ? life : 0;
             CurrentFade = 1.0f;
             // Alpha drops by this much per second. For example, a fadeDuration of 0.5 gives 2 per
-            // second, so full opacity reaches zero in half a second.
-            FadePerSecond = 1/fadeDuration;
+            // second, so full opacity reaches zero in half a second. A duration that is not
+            // positive (including NaN) has no usable rate: 1/0 is infinity, and infinity times a
+            // zero leftover step is NaN, which would leave CurrentFade stuck at NaN. Such debris
+            // is removed as soon as Life runs out instead. Both fields are set on every call
+            // because pooled debris is initialized again.
+            if (fadeDuration > 0)
+            {
+                FadesInstantly = false;
+                FadePerSecond = 1 / fadeDuration;
+            }
+            else
+            {
+                FadesInstantly = true;
+                FadePerSecond = 0;
+            }
             DebrisSpriteIndex = spriteIndex;
             // The origin is the sprite's centre, so rotation happens around the middle. Integer
             // division drops half pixels on odd sizes.
@@ -191,6 +217,10 @@
         public void Update(float elapsed)
         {
             #region Fading
+            // A NaN or negative step would push Life and CurrentFade the wrong way or poison them
+            // with NaN, so it is treated as no time passing.
+            if (!(elapsed > 0))
+                elapsed = 0;
             // Once both Life and CurrentFade reach zero, the whole block is skipped, so Remove is
             // not called a second time.
             if (Life > 0 || CurrentFade > 0)
@@ -206,20 +236,31 @@
                     Life = 0;    
                 }
                 if (Life == 0f && CurrentFade > 0f)
-                {
-                    float fadeOut = FadePerSecond * elapsed;
-                    // When a step's fade would reach or pass zero, alpha is set to exactly 0 and
-                    // the debris removes itself.
-                    if (fadeOut >= CurrentFade)
-                    {
-                        CurrentFade = 0;
-                        Remove();
-                    }
-                    else
-                        CurrentFade -= fadeOut;
-                }
+                    ApplyFade(elapsed);
             }   
             #endregion
+        }
+        /// <summary>
+        /// lowers CurrentFade for the given seconds of fading and removes the debris once it
+        /// reaches 0
+        /// </summary>
+        /// <param name="seconds">time spent fading this step, may be 0</param>
+        private void ApplyFade(float seconds)
+        {
+            if (CurrentFade <= 0f)
+                return;
+            // With no fade duration the debris goes straight to invisible, even when the step
+            // left no time over after Life ran out.
+            float fadeOut = FadesInstantly ? CurrentFade : FadePerSecond * seconds;
+            // When a step's fade would reach or pass zero, alpha is set to exactly 0 and the
+            // debris removes itself.
+            if (fadeOut >= CurrentFade)
+            {
+                CurrentFade = 0;
+                Remove();
+            }
+            else
+                CurrentFade -= fadeOut;
         }
         /// <summary>
         /// render this piece of debris
